Refreshing the camera list throws away the user's selection. Every refresh rebuilds the list with all cameras unselected, so someone who has ticked a few cameras and only wants current online states has to tick them again.

A refresh should keep cameras selected as long as they are still returned. The selection should also survive a refresh that fails and empties the list, coming back with the next refresh that succeeds. If a selected camera is no longer returned, the log should say so by name. An explicit load still starts with nothing selected.

The present load path treats a refresh exactly like a first load. RefreshCameras logs "Refreshing camera list..." and then awaits LoadCamerasAsync with no argument, and on a successful result that method clears Cameras and fills it with new CameraInfo objects whose IsSelected is false. The comment above the clear even says that earlier selections are lost. So the loss is not an accident of timing or binding; it follows directly from rebuilding the list without looking at what was in it.

That is reasonable for a load, where the user asks to start over, but it is the wrong outcome for a refresh. A refresh asks for current data about cameras the user is already working with, and IsSelected is the one piece of state on those items that the service does not supply. It exists only in the list that is about to be cleared, so this view model is the place that has to carry it across.

I want the two operations to differ in that one respect and share everything else. LoadCamerasAsync gets a keepSelection parameter that defaults to false, and RefreshCameras passes true. With the default, a plain call still means a fresh, unselected list. The alternative of a separate refresh method would duplicate the fetch, the copying, the error handling and the IsLoading reset, and the copies would drift apart.

The obvious other approach is to merge in place: find the existing CameraInfo for each returned camera, overwrite its properties, add the new ones and remove the missing ones. Selection would then survive by itself. I decide against it because it depends on CameraInfo raising change notification for its name, online state and the rest, and that would still have to be checked. If it does not, a refreshed online state would sit in the object and never reach the screen. Adding new objects to the observable collection avoids that question, and it also keeps the list in the order the service returns.

So the list is still rebuilt, and what I carry over is a small record of which cameras were selected. I keep it as a list of the old CameraInfo objects and match on Guid, since names can change between two fetches or be shared by two cameras. Holding the objects rather than bare identifiers also gives me the name for the log when a camera has disappeared. A linear search per camera is fine for a list that a person ticks by hand; a lookup table would add machinery for no visible gain.

When the selection is read matters. Reading it at the start of the refresh would miss anything the user ticks or unticks while the fetch is pending, because the old list stays in place until the result arrives. I therefore read it in ClearCameras, immediately before the list is emptied. This also behaves sensibly if two refreshes overlap: the second one to finish reads the list that the first one left, with its restored selection, and carries that on.

The failure path needs the same care. On a failed result or an exception the present code empties the list, and its comment gives a good reason: cameras from an earlier load should not stay on screen after a failed one. I keep that behaviour. But it means a single failed refresh would wipe the selection if the record lived only inside one call. Making it a field, _selectionToRestore, lets it outlive the failure. A second failed refresh finds an empty Cameras, adds nothing, and leaves the record as it is.

The record must not outlive its use either. Once a refresh succeeds, the selection is back on the items themselves and those become the truth again. FinishSelectionRestore therefore empties the record at the end of the success branch. Without that, a camera the user unticks after one refresh would come back ticked on the next. A call without keepSelection empties the record as well, whether it succeeds or fails, because it is a request to start over.

Take a list of three cameras, A, B and C, with A and C selected, and a refresh that returns A, B and D. Under the present lines the result is three cameras, all unselected. Under the new lines ClearCameras remembers A and C, the loop marks A as selected when it is rebuilt, and B and D stay unselected. The success message still reports 3 cameras, and after it comes one info line saying that selected camera C is no longer in the list.

Now take the same start with a refresh that fails, followed by one that returns A, B and C. At present the failure empties the list and the next success shows three unselected cameras. With the change the failure still empties the list, but A and C stay in the record; the second refresh finds nothing to add to it, restores both and logs no missing camera. If the user runs a plain load instead of the second refresh, all three come back unselected, as they do today.

There is one awkward path where the two states mix: an exception thrown while the list is being refilled. Cameras then holds a partial list with some restored items, and the catch clears it through ClearCameras too. Those restored items are already in the record, so the method skips any camera whose Guid is already remembered. The record stays complete and free of duplicates, and the next successful refresh can still restore everything.

Matching assumes that a Guid identifies one camera, which is probably what the service guarantees. If it ever returned two entries with the same value, selecting one would select both after a refresh. That is a mild outcome and not worth extra handling here. A camera that a successful refresh leaves out loses its selection for good, even if it returns later; I prefer that to a camera quietly reappearing ticked, and the log line tells the user that it happened.

For callers nothing has to change. MainViewModel creates this view model with the parameterless constructor and hands it to the list view as its data context, and that goes on working as it stands. The public properties keep their types, and Cameras remains the same collection instance, only cleared and refilled. The header comment and the comment on the rebuild describe the old outcome, so both need new wording.

A test should pin down the behaviour through the commands and the list. The cases I care about are a refresh that keeps a selected camera while showing its new online state, a refresh that drops a selected camera and logs its name, two failed refreshes followed by a successful one, a camera unticked after a refresh that stays unticked on the next, and a load that leaves everything unselected even after a failed refresh. A selection changed while the fetch is pending deserves its own case, since that is what reading it late is for.

@@ -1,12 +1,15 @@
 /*
  * Loads camera records from LantedorService into a bindable list of CameraInfo and exposes
  * commands to load, refresh and select all. LoadCamerasAsync sets IsLoading around the fetch. On
- * success it copies each returned camera into a new, unselected CameraInfo; on a failed result or
- * an exception it empties the list. RefreshCameras logs and then runs the same load path, and
- * SelectAll only marks the items already loaded.
+ * success it copies each returned camera into a new CameraInfo; on a failed result or an exception
+ * it empties the list. A plain load leaves every camera unselected. RefreshCameras logs and then
+ * runs the same load path, but carries the selection over to the cameras that are still returned,
+ * also across a failed refresh. SelectAll only marks the items already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using APIBridge.Metro.Commands;
 using APIBridge.Metro.Models;
@@ -35,6 +38,12 @@
         /// </summary>
         private ObservableCollection<CameraInfo> _cameras = new ObservableCollection<CameraInfo>();
         private bool _isLoading = false;
+
+        /// <summary>
+        /// Cameras that were selected when a refresh emptied the list. It is a field so that the
+        /// selection outlives a failed refresh; the next successful one applies and empties it.
+        /// </summary>
+        private readonly List<CameraInfo> _selectionToRestore = new List<CameraInfo>();
 
         public ObservableCollection<CameraInfo> Cameras
         {
@@ -74,7 +83,11 @@
             RefreshCamerasCommand = new RelayCommand(async () => await RefreshCameras());
         }
 
-        private async Task LoadCamerasAsync()
+        /// <summary>
+        /// With keepSelection set, cameras selected before the call are selected again if they are
+        /// still returned. Without it the load starts over and forgets any earlier selection.
+        /// </summary>
+        private async Task LoadCamerasAsync(bool keepSelection = false)
         {
             try
             {
@@ -88,8 +101,9 @@
                 if (result.Success)
                 {
                     // The list is rebuilt, not merged: a result with three cameras leaves exactly
-                    // three, all unselected, so earlier selections are lost.
-                    Cameras.Clear();
+                    // three. The selection is read only now, after the await, so that changes
+                    // made while the fetch was pending count as well.
+                    ClearCameras(keepSelection);
                     foreach (var camera in result.Data)
                     {
                         var cameraInfo = new CameraInfo
@@ -102,22 +116,28 @@
                             Resolution = camera.Resolution,
                             IsSelected = false
                         };
+                        if (IsSelectionRemembered(cameraInfo))
+                        {
+                            cameraInfo.IsSelected = true;
+                        }
                         Cameras.Add(cameraInfo);
                     }
                     LoggingService.LogSuccess($"Loaded {Cameras.Count} cameras successfully");
+                    FinishSelectionRestore();
                 }
                 else
                 {
                     LoggingService.LogError($"Failed to load cameras: {result.Message}");
                     // Emptying the list here and in the catch keeps cameras from an earlier load
-                    // from staying on screen after a failed one.
-                    Cameras.Clear();
+                    // from staying on screen after a failed one. A refresh still remembers which
+                    // of them were selected.
+                    ClearCameras(keepSelection);
                 }
             }
             catch (Exception ex)
             {
                 LoggingService.LogError($"Error loading cameras: {ex.Message}");
-                Cameras.Clear();
+                ClearCameras(keepSelection);
             }
             finally
             {
@@ -140,7 +160,52 @@
         private async Task RefreshCameras()
         {
             LoggingService.LogInfo("Refreshing camera list...");
-            await LoadCamerasAsync();
+            await LoadCamerasAsync(keepSelection: true);
+        }
+
+        /// <summary>
+        /// Empties the list. With keepSelection the selected cameras are remembered first, on top
+        /// of those still waiting from a failed refresh; otherwise the remembered ones are dropped.
+        /// </summary>
+        private void ClearCameras(bool keepSelection)
+        {
+            if (keepSelection)
+            {
+                foreach (var camera in Cameras)
+                {
+                    // A refill that broke off halfway leaves cameras here that are remembered already.
+                    if (camera.IsSelected && !IsSelectionRemembered(camera))
+                    {
+                        _selectionToRestore.Add(camera);
+                    }
+                }
+            }
+            else
+            {
+                _selectionToRestore.Clear();
+            }
+            Cameras.Clear();
+        }
+
+        private bool IsSelectionRemembered(CameraInfo camera)
+        {
+            return _selectionToRestore.Any(remembered => remembered.Guid == camera.Guid);
+        }
+
+        /// <summary>
+        /// Logs each remembered camera that the refilled list lacks, then forgets them all, so a
+        /// camera unselected later does not come back selected on the next refresh.
+        /// </summary>
+        private void FinishSelectionRestore()
+        {
+            foreach (var remembered in _selectionToRestore)
+            {
+                if (!Cameras.Any(camera => camera.Guid == remembered.Guid))
+                {
+                    LoggingService.LogInfo($"Selected camera {remembered.Name} is no longer in the list");
+                }
+            }
+            _selectionToRestore.Clear();
         }
     }
 }
